A sprite name that the current collection does not hold makes the controller show the wrong picture. The lookup falls back to id 0, so an unrelated sprite appears, while TextureName reports the missing name. Objects flagged for English hit this whenever no English art exists. After SetCollectionData, TextureName can also still return a name from the previous collection.

An unknown name should leave the displayed sprite and TextureName as they were and log a warning. Flagged objects without English art should keep their normal sprite. TextureName should match the displayed sprite after a collection change.

The TextureName setter stores the value first and then assigns whatever Sprite.GetSpriteIdByName(value) returns. The comment beside the SetSprite call in SetCollectionData says that 0 is the number given when a sprite name lookup fails. So a miss looks like a successful lookup of the first sprite in the collection. The object switches to an unrelated picture, and mTextureName keeps a name that nothing on screen corresponds to.

Start is the most likely way to get there. With ENGLISH_CHANGE_FLG set and an English language, it appends Define.TEXTURE_ENGLISH_NAME to the current name and never asks whether such a sprite exists. One object flagged without matching art is enough. The same happens if another script has already assigned the suffixed name before Start runs, because the suffix is then added a second time. Showing the untranslated picture is a far better outcome than showing sprite 0.

SetCollectionData has a related gap. It moves the sprite to id 0 of the new collection but leaves mTextureName alone, so once the name has been read or assigned, the getter keeps returning the one from the old collection. If Start then runs, it builds the English name from that stale value. Clearing the field is enough, since the getter already loads the name from the sprite when the field is null. I keep id 0 as the sprite chosen there: the number sprite code passes font collections through this method and probably depends on that starting point.

For the lookup I need a result that cannot be confused with a real sprite. Testing the existing result for 0 does not work, because the first sprite is legitimate and asking for it by name must still succeed. The tk2d collection has a lookup that takes a default value, so a small private helper, FindSpriteId, passes -1 and the callers test for a negative id. I prefer this to assigning the id and comparing names afterwards, which would briefly display the wrong sprite and then need undoing.

In the setter, a miss now logs a warning and returns before either the name or the id is touched, so the two still agree. Throwing would be harsher than the problem deserves: today a bad name only spoils one picture, and an exception could stop the rest of a scene's setup. Start does its own check before assigning, so its message can say that the English sprite is what is missing, and the existing "TextureName = " log appears only when the switch really happens. On success the name is looked up twice, once in Start and once in the setter, which is negligible for something done once per object.

Take a collection where "logo" has id 3 and the suffixed name is absent. Under the present lines, Start stores the suffixed name, the lookup gives 0, and the object shows whatever sprite 0 is. Under the new lines FindSpriteId gives -1, the sprite stays at 3 and TextureName still returns "logo". If the suffixed name does exist with id 7, both versions store that name and set id 7. If a caller asks for the sprite that really has id 0, both versions select it, since 0 is not negative.

A name that already carries the suffix now ends in the same fallback: the doubled name is not found and the English sprite stays, at the cost of one warning. I leave out a check on the ending of the name, because an ordinary sprite name could happen to end the same way and would then stop being translated. Valid assignments, such as the title screen setting "text_recommend_1", behave as before as long as the name is in the collection.

Tests should pin down four things: an unknown name changes neither spriteId nor TextureName, the name belonging to id 0 is still accepted, a flagged object without English art keeps its sprite after Start, and TextureName read before and after SetCollectionData returns the new collection's name the second time. The comments describing the stored name and the caching also need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Wraps a tk2dSprite on the same GameObject, found once and cached by Sprite, and offers setters
  * for position, scale, color channels and the displayed sprite name. Color and scale changes copy
  * the struct value, change one part and assign it back. On Start, flagged objects switch to the
- * English sprite by appending a suffix to the current texture name.
+ * English sprite by appending a suffix to the current texture name, if the collection has such a
+ * sprite. Names the collection does not hold leave the displayed sprite as it is.
  */
 using UnityEngine;
 
@@ -15,10 +16,15 @@
     
     public void Start() {
         if (Define.IsEnglishLanguage() && ENGLISH_CHANGE_FLG) {
-            // The getter loads the current name from the sprite if it is unset, and the setter
-            // looks up the sprite id for the suffixed name.
-            TextureName += Define.TEXTURE_ENGLISH_NAME;
-            Debug.Log("TextureName = " + TextureName);
+            // The getter loads the current name from the sprite if it is unset.
+            string englishName = TextureName + Define.TEXTURE_ENGLISH_NAME;
+            if (FindSpriteId(englishName) < 0) {
+                // No English art in this collection, so the normal sprite stays.
+                Debug.LogWarning("English sprite not found: " + englishName + ", keeping " + TextureName);
+            } else {
+                TextureName = englishName;
+                Debug.Log("TextureName = " + TextureName);
+            }
         }
     }
   
@@ -75,9 +81,19 @@
         Sprite.scale = scale;
     }
     
+    // スプライト名からIDを検索
+    // Returns -1 if the current collection does not hold the name. The lookup without a default
+    // returns 0 in that case, which is also the id of a real sprite.
+    private int FindSpriteId(string textureName)
+    {
+        return Sprite.Collection.GetSpriteIdByName(textureName, -1);
+    }
+    
     // コレクションロード
     public void SetCollectionData(tk2dSpriteCollectionData newCollection)
     {
+        // The cached name belongs to the old collection; the getter reloads it when next read.
+        mTextureName = null;
         Sprite.SetSprite(newCollection,0);                    // 0はスプライト名取得失敗したときのNo、リファレンス確認
     }
 
@@ -156,17 +172,22 @@
 	// テクスチャ名取得変更
 	public string TextureName{
 		get{	
-     		// Reads the name from the sprite only on first access; afterwards the cached field is
-     		// returned even if the sprite id is changed directly.
+     		// Reads the name from the sprite on first access and after SetCollectionData; otherwise
+     		// the cached field is returned even if the sprite id is changed directly.
      		if( null == mTextureName ){
 				mTextureName = Sprite.GetTextureName();
 			}			
 			return mTextureName;
 		}
 		set{
+			int id = FindSpriteId(value);
+			if( id < 0 ){
+				// Neither the name nor the sprite changes, so the two still agree.
+				Debug.LogWarning("Sprite not found: " + value + ", keeping " + TextureName);
+				return;
+			}
 			mTextureName = value;
-			// The name is stored as given, and the sprite shows whatever id the lookup returns.
-			Sprite.spriteId = Sprite.GetSpriteIdByName(value);		
+			Sprite.spriteId = id;
 		}
 	}
 
